Changing the Bing imagery to another map style or language means setting TilePath, SubDomains and CultureName together. Today each of those sets asks the map for a refresh, and so does every single edit inside the SubDomains collection. The map is therefore asked to refresh while the tile settings are still half old and half new. Callers should be able to wrap such changes in BeginTileUpdate and EndTileUpdate, nestable, and get at most one refresh when the outermost pair closes. An EndTileUpdate without a matching begin should throw InvalidOperationException. Code that uses neither must behave as now.

The three properties on this imagery describe one thing, namely where tiles come from. In the switch, the cases for CultureName, TilePath and SubDomains all end the same way: they tell BingView about the change and then call View.NeedsRefresh at once. The subDomains_CollectionChanged handler also calls View.NeedsRefresh at once for each edit inside the collection, without telling BingView. Nothing lets a caller say that several of these changes belong together.

That matters because the values depend on each other. A tile path usually goes with a particular set of subdomains, and the header comment says the tile source follows the values through bindings. After the first of three sets, the tile source probably holds a new path with old subdomains, and that is exactly when the first refresh is requested. At best the request is wasted, and at worst tiles are fetched for a combination that nobody wants.

A concrete case shows the cost. Suppose a caller sets TilePath to a new string, sets CultureName from "en-US" to "de-DE", then calls Clear on the existing four-entry SubDomains and adds "t0" to "t3". Under the present lines that gives one NeedsRefresh for the path, one for the culture, one for the Clear and four for the adds, so seven in all. Only the last is made when all the settings agree. With the same statements between BeginTileUpdate and EndTileUpdate, the new lines call NeedsRefresh once, after "t3" is in place.

I considered a single method taking all three values. It would cover the simplest case, but not edits to a collection the caller already holds, and not values that arrive at different moments. It would also still run through the same three cases, so some way to hold the refresh back would be needed underneath anyway. A begin and end pair covers all of these, and leaves the properties as the only way to set values.

The smallest way to build it is to send all four refresh requests through one private method, RequestRefresh. When no update is open it calls View.NeedsRefresh directly, just as the cases and the handler do now. When one is open it only records that a refresh is due. Only the refresh is deferred: the calls into BingView stay where they are, and OnPropertyUpdated still runs after the switch for every property. Listeners and the tile source therefore see each value as it is set, and only the redraw waits.

I use a counter instead of a flag so that pairs can nest. A helper that switches the culture may open its own update while its caller has one open for the whole style. With a plain flag, the helper's end would release the refresh too early. With the counter, depth goes from 2 to 1 without any refresh, and only the step from 1 to 0 lets it go. EndTileUpdate also checks the pending flag, so an update in which nothing changes causes no refresh at all. Setting a dependency property to the value it already has raises no change callback, so that case stays quiet as well.

An EndTileUpdate with no open update is a caller's mistake. Letting the counter go to -1 would be worse than failing: the next BeginTileUpdate would bring it back to 0, and refreshes inside that update would not be held back. I therefore throw InvalidOperationException before touching the counter. The type is written with its System prefix, which matches how the handler already spells out System.Collections.Specialized. The opposite mistake, a begin that is never closed, cannot be detected here. Callers whose code may throw in between should close the pair in a finally block, and the comment on BeginTileUpdate says so.

In EndTileUpdate I clear the pending flag before calling NeedsRefresh. If the refresh leads back into this object and opens another update, that update starts clean and does not inherit a request already served. The new fields need no initialisers, since 0 and false are the right starting values. Property changes during construction would therefore take the immediate path.

One thing still has to be checked: whether BingView's own change methods, or the tile source they feed, ask for a refresh by themselves. BingMapsMapImageryView keeps a reference to its model, but I assume its methods only pass the change on. If they do more, the pair still removes the requests made here, but not those. The header comment and the comment on the collection handler both promise a refresh on every edit, so both need to mention the open update.

A test should count NeedsRefresh calls. The seven-step example should give seven calls without the pair and one with it. A nested pair should give none after the inner end and one after the outer. An empty pair should give none, and a lone EndTileUpdate should throw, after which a normal pair still works. It should also confirm that OnPropertyUpdated runs for each property inside an open update.

@@ -5,7 +5,8 @@
  * the map, and then reports the change through OnPropertyUpdated. The constructor's call to the
  * view's OnInit binds these three properties onto the tile source, so the tile source follows the
  * values set here. The SubDomains handler also watches the collection's own edits, so adding or
- * removing a subdomain refreshes the map too.
+ * removing a subdomain refreshes the map too. Between BeginTileUpdate and EndTileUpdate these
+ * refreshes are held back, and at most one follows when the outermost update ends.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,6 +22,16 @@
 		/// </summary>
 		internal BingMapsMapImageryView BingView { get; set; }
 
+		/// <summary>
+		/// Number of BeginTileUpdate calls still waiting for their EndTileUpdate.
+		/// </summary>
+		private int _tileUpdateDepth;
+
+		/// <summary>
+		/// True when a refresh was asked for while an update was open.
+		/// </summary>
+		private bool _refreshPending;
+
 		internal const string TilePathPropertyName = "TilePath";
 
 		public static readonly DependencyProperty TilePathProperty = DependencyProperty.Register("TilePath",
@@ -107,11 +118,11 @@
 			{
 				case CultureNamePropertyName:
 					this.BingView.OnCultureNamePropertyChanged();
-					this.View.NeedsRefresh();
+					this.RequestRefresh();
 					break;
 				case TilePathPropertyName:
 					this.BingView.OnTilePathPropertyChanged();
-					this.View.NeedsRefresh();
+					this.RequestRefresh();
 					break;
 				case SubDomainsPropertyName:
 					// The handler moves from the old collection to the new one. Without this,
@@ -128,18 +139,58 @@
 						newValues.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(subDomains_CollectionChanged);
 					}
 					this.BingView.OnSubDomainsPropertyChanged();
-					this.View.NeedsRefresh();
+					this.RequestRefresh();
 					break;
 			}
 			this.OnPropertyUpdated(propertyName, oldValue, newValue);
 		}
 
 		/// <summary>
-		/// Refreshes on any add, remove or replace inside the current SubDomains collection.
+		/// Asks for a refresh on any add, remove or replace inside the current SubDomains collection.
 		/// </summary>
 		void subDomains_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			this.RequestRefresh();
+		}
+
+		/// <summary>
+		/// Refreshes the map now, or notes that a refresh is due while an update is open.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if (this._tileUpdateDepth > 0)
+			{
+				this._refreshPending = true;
+				return;
+			}
 			this.View.NeedsRefresh();
+		}
+
+		/// <summary>
+		/// Holds back map refreshes while TilePath, SubDomains and CultureName change together.
+		/// Calls can be nested. Each needs its own EndTileUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginTileUpdate()
+		{
+			this._tileUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginTileUpdate. Closing the outermost one refreshes the map once, if a
+		/// refresh was asked for in the meantime.
+		/// </summary>
+		public void EndTileUpdate()
+		{
+			if (this._tileUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndTileUpdate was called without a matching BeginTileUpdate.");
+			}
+			this._tileUpdateDepth--;
+			if (this._tileUpdateDepth == 0 && this._refreshPending)
+			{
+				this._refreshPending = false;
+				this.View.NeedsRefresh();
+			}
 		}
 
 		public BingMapsMapImagery()
